The grenade fuze's per-frame update does more work than it needs to while something is mounted. Every frame it reads the attachment's name twice, and each read produces a fresh string. It also converts the same local rotation to Euler angles several times for one set of checks. This happens on every held or lying grenade body, all the time. The twist and arming behaviour must stay exactly as it is.

While the mount holds an attachment, `Update` first compares `mount.AttachmentsList[0].gameObject.name` with `plugname`. If that fails, it compares it again with `fuzename`. Unity's `name` getter marshals a new managed string on each call, so a mounted fuze costs two string allocations per frame and a plug costs one. Nothing in the checks needs them. The plug branch also reads `Plugrot.transform.localEulerAngles.z` four times across its two conditions. The fuze branch reads `Fuzerot.transform.localEulerAngles.z` twice before copying the rotation and twice in the arm test after it. Each read turns the local quaternion back into Euler angles, and every one of these repeats gives the same value.

The name can only give a different answer when a different attachment object sits in slot 0. So I keep a private reference to the last attachment I classified, plus two flags for plug and fuze. I read the name only when the current entry is not the same object as the cached one. I use `object.ReferenceEquals` for that test rather than Unity's overloaded `==`, so it stays a plain pointer compare. The existing `!= null` check runs first and still catches destroyed objects. The fuze flag is only set when the plug test fails, so precedence matches the old `if`/`else if` even if both names were equal. In the plug branch I read the z angle once into a local and reuse it. In the fuze branch I take one local before the copy, for the previous-frame test, and one after, for the arm test. Reading the value before the copy is deliberate and must be kept. I also pass the cached attachment's own `transform` instead of going through `gameObject` again. The trailing `DisableOnAttached` check still reads the angle itself, and I leave it as it is.

For example, a plug turned to a z of 120 gives `snapedplug = true` under both versions. Today that costs a name string and two Euler conversions for the first test. It now costs no string after the first frame and one conversion. A fuze sitting at 358 with `snaped` set arms the grenade in both versions. Under the present lines it takes two name reads to reach that point. Under the new lines it takes none, because the fuze was classified when it first appeared.

On edge cases: after the plug twist-out, the replacement plug is a new instance. When something is attached again, the reference differs and it is reclassified, so "Plug(Clone)" followed by a mounted "Fuze" still routes to the fuze branch. The cache would go stale only if `plugname` or `fuzename`, or an attachment's name, were changed at runtime while it stays mounted. These are inspector settings, so that is probably never done. The removed or destroyed attachment is still referenced by the cache until replaced, but it is never dereferenced.

A test should pin down that swapping a plug for a fuze on the same body switches branches. It should also check that the previous-frame ordering still holds, so that a single jump straight to 358 from a resting fuze does not arm the grenade.

@@ -43,22 +43,33 @@
 				col.enabled = false;
 				if (mount.AttachmentsList.Count > 0)
 				{
-					if (mount.AttachmentsList[0] != null)
+					FVRFireArmAttachment current = mount.AttachmentsList[0];
+					if (current != null)
 					{
-						if (mount.AttachmentsList[0].gameObject.name == plugname)
+						if (!object.ReferenceEquals(current, lastAttachment))
 						{
-							FVRFireArmAttachment fvrfireArmAttachment = mount.AttachmentsList[0];
-							FVRFireArmAttachmentInterface attachmentInterface = mount.AttachmentsList[0].AttachmentInterface;
+							// Reading the name allocates a string, so an attachment is only
+							// classified again when a different one is mounted.
+							lastAttachment = current;
+							string currentName = current.gameObject.name;
+							lastIsPlug = currentName == plugname;
+							lastIsFuze = !lastIsPlug && currentName == fuzename;
+						}
+						if (lastIsPlug)
+						{
+							FVRFireArmAttachment fvrfireArmAttachment = current;
+							FVRFireArmAttachmentInterface attachmentInterface = current.AttachmentInterface;
 							// Copying the world rotation into Plugrot lets the checks below read
 							// its z angle relative to Plugrot's parent.
-							Plugrot.transform.eulerAngles = fvrfireArmAttachment.gameObject.transform.eulerAngles;
+							Plugrot.transform.eulerAngles = fvrfireArmAttachment.transform.eulerAngles;
 							// Turning past 90, below 315, arms snapedplug. Turning back into 0 to 90
 							// then removes the plug and clears it for the next plug.
-							if ((Plugrot.transform.localEulerAngles.z > 90f) & (Plugrot.transform.localEulerAngles.z < 315f))
+							float plugZ = Plugrot.transform.localEulerAngles.z;
+							if ((plugZ > 90f) & (plugZ < 315f))
 							{
 								snapedplug = true;
 							}
-							if ((Plugrot.transform.localEulerAngles.z < 90f) & (Plugrot.transform.localEulerAngles.z > 0f) && snapedplug)
+							if ((plugZ < 90f) & (plugZ > 0f) && snapedplug)
 							{
 								if (attachmentInterface.m_isHeld)
 								{
@@ -74,17 +85,19 @@
 								Instantiate<GameObject>(plug.GetGameObject(), mount.Point_Front.transform.position, mount.Point_Front.transform.rotation);
 							}
 						}
-						else if (mount.AttachmentsList[0].gameObject.name == fuzename)
+						else if (lastIsFuze)
 						{
 							// snaped is tested against the Fuzerot angle from the last frame,
 							// before this frame's rotation is copied in. Example: a frame at 120
 							// sets snaped, and a later frame at 358 arms the grenade.
-							if ((Fuzerot.transform.localEulerAngles.z > 45f) & (Fuzerot.transform.localEulerAngles.z < 315f))
+							float lastFuzeZ = Fuzerot.transform.localEulerAngles.z;
+							if ((lastFuzeZ > 45f) & (lastFuzeZ < 315f))
 							{
 								snaped = true;
 							}
-							Fuzerot.transform.eulerAngles = mount.AttachmentsList[0].gameObject.transform.eulerAngles;
-							if ((Fuzerot.transform.localEulerAngles.z < 360f) & (Fuzerot.transform.localEulerAngles.z > 357.5f) && snaped)
+							Fuzerot.transform.eulerAngles = current.transform.eulerAngles;
+							float fuzeZ = Fuzerot.transform.localEulerAngles.z;
+							if ((fuzeZ < 360f) & (fuzeZ > 357.5f) && snaped)
 							{
 								mount.AttachmentsList[0].DisableOnAttached.SetActive(false);
 								// The armed grenade spawns at thisobj's pose. If thisobj was held,
@@ -136,5 +149,11 @@
 		public FVRObject realnade;
 
 		public FVRPhysicalObject thisobj;
+
+		private FVRFireArmAttachment lastAttachment;
+
+		private bool lastIsPlug;
+
+		private bool lastIsFuze;
 	}
 }
